The File Out component exports with whatever unit system the compiled document happens to have. Unlike the 3DM and CAD exports, there is no way to choose the units, so formats such as STL may come out in the wrong scale. An optional units choice is wanted.

Right now SolveInstance builds a document with GhExtensions.CompileRhDoc and calls doc.Export(path) straight away. The comment above the export says outright that no unit system is set here, unlike the 3DM and CAD exports. The exported file therefore carries whatever units CompileRhDoc leaves on the document. Whoever receives the file has no reliable way to know what a coordinate of 10 means.

I want to add a seventh input, "Units", as an optional integer. Like the Extension input, it gets a named value for every member of Rhino's UnitSystem enum, so the user picks from a list instead of typing raw numbers. Putting it last keeps indices 0 to 5 as they are, so existing wiring and the test that feeds inputs 0 to 5 still line up. I give the input no default. When it is empty, DA.GetData(6, ...) returns false and the document is left alone, which is exactly today's behaviour. A default such as millimetres would quietly relabel every existing export. When a value is given, I set doc.ModelUnitSystem before Export. I set the property instead of scaling the geometry, because the geometry is already in the numbers the user means and only the label is missing.

There is one edge case. A wired integer may not match any UnitSystem member. Casting it blindly would write a meaningless unit, so I check it with Enum.IsDefined. If it does not match, I add a warning and keep the document units. I only read the input inside the write branch, because that is the only place it is used. The stale comment about no unit system being set gets replaced with one describing the new rule.

Three examples. With the Units input empty and Save true, the file is written exactly as now. With Units set to the Millimeters named value, the document reports Millimeters at export time. A wired 999 gives a warning and an unchanged document. A test should export with and without Units and check the stored unit system.

@@ -34,6 +34,14 @@
       foreach (Constants.Extensions extension in Enum.GetValues(typeof(Constants.Extensions))) {
         parameter.AddNamedValue(extension.ToString(), (int)extension);
       }
+
+      pManager.AddIntegerParameter("Units", "U", "The unit system of the exported file. If empty, the document units are kept", GH_ParamAccess.item);
+      pManager[6].Optional = true;
+
+      Param_Integer unitParameter = (Param_Integer)pManager[6];
+      foreach (UnitSystem unit in Enum.GetValues(typeof(UnitSystem))) {
+        unitParameter.AddNamedValue(unit.ToString(), (int)unit);
+      }
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -66,7 +74,14 @@
 
       if (write) {
         RhinoDoc doc = GhExtensions.CompileRhDoc(geometries, attributes);
-        // No unit system is set here, unlike the 3DM and CAD exports.
+        // The unit system is only set when one is given; otherwise the document units are kept.
+        int units = 0;
+        if (DA.GetData(6, ref units)) {
+          if (Enum.IsDefined(typeof(UnitSystem), units))
+            doc.ModelUnitSystem = (UnitSystem)units;
+          else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unit system {units} is not known; the document units are kept");
+        }
         doc.Export(path);
 
         doc.Dispose();
